A name can end up in a GameCurrency both as a balance and as a resource, and the class then contradicts itself. Reading it gives only the balance, even a zero one, while setting it changes only the resource, so the new value is never read back. The name is listed twice, and adding two currencies that hold it differently loses part of the amount on reading. Such a name should have one amount, the balance and resource together, in reads, writes, listings, sums and resource totals. Names held in one place must behave as they do now.

The class keeps two dictionaries, mValues for balances and Resources for resource amounts, and callers mostly address both through a bare name. That works as long as a name lives in one of them. Nothing prevents it from living in both, and each member then has its own idea of what the name means. I want to settle on one meaning and have every member that works by name follow it.

The state is easy to reach. Set puts a name it does not know among the balances, so Set("x", 5) on an empty currency creates a balance x even if x is a resource everywhere else. The player model computes a shortfall this way, calling Set for each name with the larger of zero and the missing amount. If that shortfall starts out empty, which is probable, every missing resource in it is a balance.

Adding such a currency to an ordinary price produces the double name. The present operator starts from a copy of a, then adds b's balances to balances and b's resources to resources, never comparing across. Take {x:5} plus {resources:{x:2}}. The result holds a balance x of 5 and a resource x of 2. Get("x") finds the balance first and returns 5, so the 2 has vanished for anyone who reads by name.

The zero case is worse, because it looks harmless. With {x:0} plus {resources:{x:2}}, TryGetValue succeeds on the balance with the value 0, the resource is never consulted, and Get returns 0. An entry that means "nothing missing" hides a real amount. Presence of a key, not its value, decides the answer, and that is the root of the trouble.

Set disagrees with Get in the opposite direction. It tests Resources first, so on {x:5, resources:{x:2}} a call to Set("x", 1) changes the resource to 1 and leaves the balance at 5. Get("x") still answers 5. A setter whose value cannot be read back through the matching getter is a bug whatever the intended precedence is.

Names concatenates the two key collections, so x appears twice in that currency. Callers loop over Names and call Get for each entry, so they handle the same amount twice. For an affordability test that is only wasted work, but anything that accumulates over the list would count x double. One entry per name is what such a loop needs.

The smallest repair would be to make Set look at the balances first, as Get does. I reject it because it leaves the hiding in place: the resource amount would still be stored, still be counted by TotalCount, and still be invisible to Get. The sum would then need a rule for which part to discard. Treating the two entries as parts of one amount loses nothing, and for a name held in one place it gives exactly the value stored there.

So Get returns the balance entry plus the resource entry, each counting as 0 when absent. A small private helper, AmountIn, does the lookup in one dictionary. The comment saying that a balance hides a resource goes, since it describes the behaviour I am replacing. {x:5, resources:{x:2}} now reads as 7, and {x:0, resources:{x:2}} reads as 2.

Once Get adds, Set has to leave a single entry, or the old balance would be added on top of the new value. I keep its present choice of place: a name among the resources stays a resource, anything else is a balance. In the resource case it also drops the balance of that name. Set("x", 1) on {x:5, resources:{x:2}} then leaves only a resource of 1, and Get returns 1. An unknown name still becomes a balance, since the class has no list of resource names to consult.

The GameBalance and RealBalance setters write straight into mValues today. With an adding Get, that would break them in the odd case where a resource is called game_balance: assigning 10 beside a resource of 3 would read back as 13. Sending both through Set keeps the round trip at 10. In that case the value lands in the resource, which is a visible difference, while the ordinary assignment still stores a balance.

For the sum I go through the distinct names of both operands and add what Get says for each. A name that either operand holds as a resource becomes a resource in the result, and the others become balances. Being under the resources is an explicit classification, whereas being a balance may just be Set's default. This also makes the outcome independent of operand order: {x:5} and {resources:{x:2}} give a resource x of 7 either way round. Neither operand is touched, and zero amounts are kept.

TotalCount and GetCombinedResources need the same meaning. Otherwise {x:5, resources:{x:2}} would total 2, yet total 7 after adding an empty currency, because the sum folds the two entries together. Both now take each resource name's amount from Get, so they answer 7 before and after. Pure balances stay out: {game_balance:10, resources:{a:2, b:3}} still totals 5. GetCombinedResources still returns a fresh dictionary. The Resources property itself keeps exposing the stored entries as they are.

For a name in only one dictionary, nothing a caller sees should move. Get adds a zero, Set takes the same branch, and Union returns the balance names followed by the resource names, in the order Concat gives them. The sum fills each dictionary with a's names before b's new ones, as now. What still deserves checking is whether any definition deliberately lists one name in both places and relies on the balance winning; I think that is unlikely.

Tests should pin the relations rather than the storage. After Set(n, v), Get(n) is v, including for a name held twice and for both balance properties. Names holds no duplicates. For any two currencies, Get on the sum equals the sum of the two Gets, with {x:5} and {x:0} against {resources:{x:2}} in both orders giving 7 and 2. Adding ZeroCost leaves Get and TotalCount unchanged. One plain case, {game_balance:10} plus {game_balance:5, resources:{x:2}}, guards the everyday result of 15 and 2.

@@ -7,8 +7,10 @@
 namespace Common.Models
 {
     /// <summary>
-    /// Balances (names other than "resources") sit in mValues and resource amounts in Resources;
-    /// each name is looked up in the balances first, then in the resources.
+    /// Balances (names other than "resources") sit in mValues and resource amounts in Resources.
+    /// One name can be held in both, since Set makes a balance of any name it does not know. Its
+    /// amount is then the two together: Get adds them, Names lists the name once, and Set and +
+    /// leave it in one place, the resources.
     /// </summary>
     public class GameCurrency
     {
@@ -79,20 +81,24 @@
         public long GameBalance
         {
             get { return Get(GAME_BALANCE_ID); }
-            set { mValues[GAME_BALANCE_ID] = value; }
+            // Through Set, so the getter gives this value back even if a resource has the name.
+            set { Set(GAME_BALANCE_ID, value); }
         }
 
         public long RealBalance
         {
             get { return Get(REAL_BALANCE_ID); }
-            set { mValues[REAL_BALANCE_ID] = value; }
+            // Through Set, as for GameBalance.
+            set { Set(REAL_BALANCE_ID, value); }
         }
 
         /// <summary>The sum of the resources' amounts.</summary>
         public long TotalCount
         {
-            // Balances are left out: {game_balance:10, resources:{a:2, b:3}} gives 5.
-            get { return Resources.Values.Sum(); }
+            // Names that are only balances are left out: {game_balance:10, resources:{a:2, b:3}}
+            // gives 5. A resource that is also held as a balance counts with its whole amount:
+            // {x:5, resources:{x:2}} gives 7.
+            get { return Resources.Keys.Sum(name => Get(name)); }
         }
 
         /// <summary>The amounts under "resources" (essences and other items).</summary>
@@ -101,50 +107,69 @@
         /// <summary>Every name with an amount: the balances, then the resources.</summary>
         public List<string> Names
         {
-            // A name held in both dictionaries appears twice.
-            get { return mValues.Keys.Concat(Resources.Keys).ToList(); }
-        }
-
-        /// <summary>The amount of a balance or of a resource; 0 when there is none.</summary>
+            // A name held in both dictionaries appears once, at its place among the balances, so
+            // a loop over Names that calls Get meets each amount once.
+            get { return mValues.Keys.Union(Resources.Keys).ToList(); }
+        }
+
+        /// <summary>
+        /// The amount held under the name, as a balance, a resource or both; 0 when there is none.
+        /// </summary>
         public long Get(string name)
         {
-            long value;
-            // A balance hides a resource of the same name.
-            if (mValues.TryGetValue(name, out value) || Resources.TryGetValue(name, out value))
-                return value;
-            return 0;
-        }
-
-        /// <summary>Sets a resource's amount when the name is one of the resources, else a balance's.</summary>
+            // A name held in both gives the two together: {x:5, resources:{x:2}} gives 7. So a
+            // zero balance does not hide a resource of the same name.
+            return AmountIn(mValues, name) + AmountIn(Resources, name);
+        }
+
+        /// <summary>
+        /// Sets a resource's amount when the name is one of the resources, else a balance's.
+        /// Get returns the same value afterwards.
+        /// </summary>
         public void Set(string name, long value)
         {
             // An unknown name becomes a balance: Set("x", 5) on an empty currency adds balance x,
             // not resource x.
             if (Resources.ContainsKey(name))
+            {
                 Resources[name] = value;
+                // Get would add a balance left under the same name to the new value.
+                mValues.Remove(name);
+            }
             else
                 mValues[name] = value;
         }
 
-        /// <summary>The amounts of both, name by name.</summary>
+        /// <summary>
+        /// The amounts of both, name by name: Get on the sum is Get on a plus Get on b.
+        /// </summary>
         public static GameCurrency operator +(GameCurrency a, GameCurrency b)
         {
-            // Starts from a copy of a, so neither operand changes. Zeros are kept. Example:
+            // Fills a new currency, so neither operand changes. Zeros are kept. Example:
             // {game_balance:10} + {game_balance:5, resources:{x:2}} gives {game_balance:15,
             // resources:{x:2}}.
-            var sum = new GameCurrency(a, false);
-            long value;
-            foreach (var pair in b.mValues)
-                sum.mValues[pair.Key] = (sum.mValues.TryGetValue(pair.Key, out value) ? value : 0) + pair.Value;
-            foreach (var pair in b.Resources)
-                sum.Resources[pair.Key] = (sum.Resources.TryGetValue(pair.Key, out value) ? value : 0) + pair.Value;
+            var sum = new GameCurrency();
+            foreach (string name in a.Names.Union(b.Names))
+            {
+                long amount = a.Get(name) + b.Get(name);
+                // A name that either operand has as a resource is a resource in the sum, whichever
+                // operand comes first: {x:5} + {resources:{x:2}} gives {resources:{x:7}}.
+                if (a.Resources.ContainsKey(name) || b.Resources.ContainsKey(name))
+                    sum.Resources[name] = amount;
+                else
+                    sum.mValues[name] = amount;
+            }
             return sum;
         }
 
         public Dictionary<string, long> GetCombinedResources()
         {
-            // A copy: changing it leaves Resources as it is.
-            return new Dictionary<string, long>(Resources);
+            // A copy: changing it leaves Resources as it is. As in TotalCount, a resource that is
+            // also held as a balance has its whole amount here.
+            var combined = new Dictionary<string, long>();
+            foreach (string name in Resources.Keys)
+                combined[name] = Get(name);
+            return combined;
         }
 
         public override string ToString()
@@ -158,6 +183,13 @@
             return sb.Append('}').ToString();
         }
 
+        private static long AmountIn(Dictionary<string, long> source, string name)
+        {
+            // The amount in this one dictionary; 0 when the name is not there.
+            long value;
+            return source.TryGetValue(name, out value) ? value : 0;
+        }
+
         private static void Add(Dictionary<string, long> target, string name, long value, bool skipZeroes)
         {
             // Overwrites any amount already stored under the name; with skipZeroes, a zero leaves
